A trophy item only knows how to present the top three places. For any other rank the grade badge and season background keep whatever they showed before, and the trophy picture is requested under a name with no rank part, so a fifth place can pass for a medal. Let an item be set up, as an opt-in in the inspector, to show such a finish as its plain place number, or a dash when the rank is zero or below, with badge, season background and trophy picture hidden. Year and season stay. Items not set up this way must behave as today.

UpdateUI switches on pData.bRanking, and only ranks 1 to 3 do anything there. The default branch just breaks, and the comment above the switch says so outright: other ranks leave the sprites as they are and leave sRanking null. So a fourth or fifth place has no presentation of its own; it inherits whatever the item looked like before.

On a fresh item that means the state saved in the prefab. The controller instantiates Prefabs/Achievements/MoTrophyItem and calls comp.UpdateUI (pInfo, eType), so the badge on an unplaced finish is probably whichever one the prefab was saved with. On an item that is filled twice it is worse, because a third place followed by a fifth keeps season_bg3 behind the labels. Either way the player may read a medal that was not won.

The trophy picture has the same gap in another form. The name is "trophy_" plus the type, the rank part and the level, and a null rank part simply vanishes in the concatenation. The existing comment gives cup, rank 2 and level 8 as trophy_cup_s_6. With rank 5 and everything else equal the name becomes trophy_cup_6. Whether art exists under that name still has to be checked, but a name without a rank letter is probably an accident rather than a design.

What I want is a way for the item to say the honest thing: the place as a number. The file already works through widget references that are public fields set in the inspector, so the natural opt-in is one more of those, a UILabel called labelRanking. If it is assigned, the item has somewhere to write the place and uses it; if it is empty, there is nowhere to write and nothing changes.

I considered a separate boolean next to the label, but two settings allow a meaningless combination, the flag on with no label to fill. A third parameter on UpdateUI is no better, since the caller would have to know how the prefab is laid out, and that knowledge belongs to the prefab. Keeping the signature as it is also means the controller's call needs no attention.

I also considered simply hiding the medal parts for every rank outside the top three, with no opt-in. That alters items already in use and leaves an almost empty frame with only a year and a season. Tying the hiding to the presence of a replacement label avoids both problems, because the parts disappear only when something takes their place.

The decision itself belongs in the switch. A local bMedal starts true and the default branch sets it false, so the notion of a medal rank is defined by the same cases that choose the medal sprites. A separate comparison against 3 would be a second copy of that rule, and it would also have to remember zero and negative values. From bMedal and the label I derive bShowPlace, true only when there is no medal and a label is assigned.

A small helper, ShowPlace, does the swap. It returns at once when labelRanking is empty, so an item without the label never has its enabled flags written, even if a prefab deliberately keeps one of those widgets switched off. Otherwise it sets the grade sprite, season background and trophy texture to one state and the label to the opposite. Writing both directions on every call matters: an item that shows a fifth place and is then filled with a second place has to get its medal parts back.

I use enabled on the widgets rather than switching their game objects. It touches only the component that draws, so anything parented under the season background, perhaps the year and season labels, stays visible. The one condition is that the ranking label's own object is active in the prefab, since enabling a component on an inactive object shows nothing. That is for whoever wires the label to get right.

When the place is shown there is no reason to request a texture that will be hidden, especially under a name that may not resolve. So the build, the fixed 136 by 163 scale and the y of 10 all move under a check on bShowPlace. ShowPlace runs before that block, so when an item goes back to a medal the texture widget is already enabled when the build happens. I have not confirmed that the order matters to BuildIgnoringUv, but this is the safer one.

For the text, a positive rank is written as its number. Zero or below is not a place anyone can finish in, and printing 0 would look like a defect, so that case gets a dash. Whether such data reaches the item still has to be checked, but the default branch admits it, so it needs an answer. The year and season assignments stay outside the new check and run for every rank.

Take a cup trophy with rank 5 and level 8. Today the sprites are untouched and trophy_cup_6 is built. With labelRanking assigned, the three medal parts are disabled, no texture is built and the label reads "5"; with it empty, trophy_cup_6 is still built and the sprites are still untouched. For rank 2 at the same level, trophy_cup_s_6 is built in both setups, and an assigned label is merely disabled.

Tests should pin down four things: a rank of 5 with the label assigned shows "5" with the medal parts off; a rank of 0 shows "-"; refilling that same item with rank 2 turns the medal parts on and the label off; and an item without the label keeps its enabled flags whatever the rank. Year and season should be asserted in the rank 5 case too. The feature stays dormant until a prefab gets the extra label, which is asset work separate from this class.

@@ -1,6 +1,8 @@
 /*
  * Fills one trophy item. It sets the rank sprites and builds a trophy texture from the league
  * type, the rank and a capped league level. It also sets the year and season labels.
+ * An item with a ranking label shows a finish outside the top three as a plain place number
+ * instead of the medal parts.
  */
 using UnityEngine;
 
@@ -15,6 +17,13 @@
 	public UISprite spriteSeasonBack = null;
 	public UILabel labelYear = null;
 	public UILabel labelSeason = null;
+
+	/// <summary>
+	/// Optional. When assigned, a finish outside the top three writes its place here and the grade,
+	/// the season background and the trophy texture are hidden. When left empty, those parts are
+	/// never shown or hidden by this class.
+	/// </summary>
+	public UILabel labelRanking = null;
 
 	/// <summary>
 	/// Months 1 to 12 map to string table entries; any other value is shown as its number.
@@ -53,6 +62,28 @@
 		return sMonth;
 	}
 
+	/// <summary>
+	/// Swaps the medal parts for the ranking label, or back again. An item without a ranking label
+	/// is left alone, so its widgets keep the state the prefab gives them.
+	/// </summary>
+	private void ShowPlace(bool _bShowPlace)
+	{
+		if (labelRanking == null)
+		{
+			return;
+		}
+
+		spriteGrade.enabled = !_bShowPlace;
+		spriteSeasonBack.enabled = !_bShowPlace;
+		texTrophy.enabled = !_bShowPlace;
+
+		labelRanking.enabled = _bShowPlace;
+	}
+
+	/// <summary>
+	/// Fills the item from one trophy. It can be called again on the same item with another trophy;
+	/// with a ranking label assigned, the medal parts come back when the new rank is 1 to 3.
+	/// </summary>
 	public void UpdateUI(CTrophy pData, Constant.LEAGUE_TYPE eType)
 	{
 		pInfo = pData;
@@ -69,9 +100,11 @@
 
 		// 순위 트로피 textrue 파일 경로
 		string sRanking = null;
+		bool bMedal = true;
 
-		// Ranks other than 1 to 3 leave the sprites as they are and sRanking null, which adds
-		// nothing to the texture name.
+		// Ranks other than 1 to 3 leave the sprite names as they are and sRanking null, which adds
+		// nothing to the texture name. They earn no medal, so a ranking label takes over if there
+		// is one.
 		switch (pData.bRanking)
 		{
 		case 1:
@@ -89,8 +122,14 @@
 			spriteSeasonBack.spriteName = "season_bg3";
 			sRanking = "b_";
 			break;
-		default:												break;
+		default:
+			bMedal = false;
+			break;
 		}
+
+		// The widgets are switched before the texture is built, so it is built on an enabled one.
+		bool bShowPlace = !bMedal && labelRanking != null;
+		ShowPlace(bShowPlace);
 
 		// league, cup, superleague의 1~7 더 이상 값이 없음
 		short sLeagueLevel = pData.nLeagueLevel;
@@ -108,16 +147,26 @@
 		// 트로피 texture 이름
 		string sTrophy = "trophy_" + sType + sRanking + sLeagueLevel;
 		
-		// For example, cup, rank 2 and level 8 give trophy_cup_s_6.
-		MoTrophyUI.BuildIgnoringUv(texTrophy, sTrophy, null);
+		// A hidden trophy needs no texture.
+		if (!bShowPlace)
+		{
+			// For example, cup, rank 2 and level 8 give trophy_cup_s_6.
+			MoTrophyUI.BuildIgnoringUv(texTrophy, sTrophy, null);
 
-		// The fixed size and a y of 10 are applied after the texture is built.
-		texTrophy.transform.localScale = new Vector3(136.0f, 163.0f, 1.0f);
-		XformExtension.SetLocalPositionY(texTrophy.transform, 10);
+			// The fixed size and a y of 10 are applied after the texture is built.
+			texTrophy.transform.localScale = new Vector3(136.0f, 163.0f, 1.0f);
+			XformExtension.SetLocalPositionY(texTrophy.transform, 10);
+		}
 
 		labelYear.text = pData.nYear+"";
 		// The season ID is shown through GetMonth.
 		labelSeason.text = GetMonth(pData.nSeasonID);
+
+		// Zero and below are no place at all and are shown as a dash.
+		if (bShowPlace)
+		{
+			labelRanking.text = (pData.bRanking > 0) ? pData.bRanking.ToString() : "-";
+		}
 	}
 
 }
